Opening or rebuilding one roster while another list of personnel cards is on screen damages the other list. The rebuild removes every card in the scene that has the personnelItem tag, so the other list is left empty, and the layout step changes the depth of cards it does not own. Two lists should be able to stay open side by side. A roster should remove and move only its own cards, including any laid out by hand directly under its table, and should cope when one of its cards has already been destroyed elsewhere.

The trouble comes from how a roster decides which cards are its own. DestroyAllPersonnelItems asks the scene for every object tagged personnelItem and destroys whatever comes back. The comment above that search admits as much: cards in any other open list go too. The method is written as though only one list is ever on screen, and nothing in it enforces that.

RepositionItemsInTable makes the same assumption. It requests a layout from its own UITable, then runs the same scene-wide search and sets the local z of every hit to -1. That is less dramatic than deletion, but it still means one roster writes to the transforms of cards sitting under another parent, where a depth of -1 may not be what that list wants.

Take a hire roster showing five cards and a manage roster about to rebuild with three cards of its own. Today the search returns eight objects, all eight are destroyed, and the manage roster then builds its three again. The hire roster shows nothing, and nothing in this rebuild tells it to refill. With ownership recorded, the manage roster holds three entries, destroys those three and builds three more, and the five hire cards are untouched.

The depth step can be followed the same way. Suppose a card in another list has a local z of 0. When this roster lays itself out today, the card is found by its tag and ends up at -1. Under the new behaviour it is not among this roster's cards, so it stays at 0, while this roster's own cards still go to -1 exactly as they do now.

I want each roster to remember its cards in a private list. The lighter option is to keep the tag search and discard hits that are not under this transform. That would fix the two-list case, but it ties ownership to where a card happens to sit at that moment, and a card moved out of the table for any reason would then never be cleaned up. A record made when the card is created does not depend on that. It also does not depend on the prefab carrying the right tag, so cards from an untagged prefab get cleared and moved as well instead of piling up with each rebuild.

The list alone would lose one thing the tag search gives for free. If someone has laid out sample cards under the table in the editor, the present sweep clears them on a rebuild, whereas a list of built cards would never know about them and they would linger beside the real ones. So before destroying anything, the roster takes in any direct child that has the personnelItem tag and is not yet recorded. Restricting this to direct children keeps it from reaching into some other list, and checking the tag leaves untagged decoration under the table alone.

Recording only works if every card goes through it. The hire and manage branches currently repeat the same five lines to instantiate, parent, fill and scale a card, and adding the record to both would invite one of them to be forgotten later. I would rather have one method build the card and record it, with both branches calling it. The order of the setup stays as it is: picture flag, parent, character, then scale. The manage branch still gets the object back, because it has to pass the parent for child objects to OnClickInstantiatePrefab.

The moment of recording matters. In manage mode the existing comment warns that a prefab without OnClickInstantiatePrefab throws, and filling in the card could fail too. If the card were recorded after its setup, a failure halfway would leave a card the roster only recovers through the tagged-child check. Recording it straight after Instantiate means the next rebuild removes it in any case. I am not changing the exception itself; a wrongly configured prefab should still be noticed.

A remembered card can also die behind the roster's back. Other code may destroy one directly, and there are probably other lists in the program that still clear by tag across the scene. Unity makes a destroyed object compare equal to null, so both loops skip such entries, and the list is emptied after each clearing. Without that check the depth step would throw on the first dead card and leave the rest at the wrong depth.

Two effects need to be understood before relying on this. ReInstantiatePersonnelItems no longer clears cards outside the roster, so if some screen uses it as a way to wipe another list, that screen has to clear its own; I think that is unlikely, but it should be checked. Also, Destroy only takes effect at the end of the frame, so old cards may still be children for the rest of the frame in which a rebuild happens. That is already so today, and a second rebuild in the same frame merely asks to destroy them again, which is harmless.

A test should open two rosters with different cards, rebuild one, wait a frame and check that the other still has the same objects at the same local z. It should also check that the rebuilt roster has one card per matching character with z at -1, that a tagged sample card under its table is gone, and that destroying a card from outside between the build and the layout raises no error. Calling the rebuild twice in succession should leave a single set of cards after the frame ends.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A roster variant without selection; managed cards wire their click to OnClickInstantiatePrefab.
+/// Several rosters may be open at once; each one destroys and moves only its own cards.
 /// </summary>
 public class InstantiateRosterCards : MonoBehaviour {
 	
@@ -9,6 +11,8 @@
 	private bool _isEnabled;
 	// Is UITable repositioning made
 	private bool _needRepositioning;
+	// Cards that belong to this roster; an entry equals null once other code has destroyed the card
+	private List<GameObject> _personnelItems = new List<GameObject>();
 	// Shall image show up
 	public bool showPictures;
 
@@ -48,13 +52,28 @@
 		}
 	}
 	
+	// Cards laid out by hand under the table are not built here, but a rebuild replaces them too.
+	// Only direct children are taken, so cards of another list are never claimed.
+	void AdoptPlacedItems() {
+		foreach (Transform child in transform) {
+			if (child.CompareTag("personnelItem") && !_personnelItems.Contains(child.gameObject)) {
+				_personnelItems.Add(child.gameObject);
+			}
+		}
+	}
+	
 	void DestroyAllPersonnelItems() {
-		// The tag search is scene-wide, so cards in any other open list are destroyed too.
-		GameObject[] agentObjects = GameObject.FindGameObjectsWithTag("personnelItem");
-		foreach(GameObject obj in agentObjects) { 
-			Debug.Log("PersonnelItem destroyed"); 
+		AdoptPlacedItems();
+		// Only this roster's cards are destroyed, other open lists keep theirs.
+		foreach (GameObject obj in _personnelItems) {
+			// Other code may have destroyed the card already
+			if (obj == null) {
+				continue;
+			}
+			Debug.Log("PersonnelItem destroyed");
 			Destroy(obj);
 		}
+		_personnelItems.Clear();
 	}
 	
 	void InstantiatePersonnelAvailableToHire() {
@@ -64,19 +83,11 @@
 			if (state == State.Hire) {
 				if (!AssetController.Instance.PlayersCharacters.Contains(item)) {
 					Debug.Log("PersonnelItem instantiated");
-					GameObject personnelItem = Instantiate(personPrefab) as GameObject;
-					personnelItem.GetComponent<PersonnelItem>().ShowPicture = this.showPictures;
-					personnelItem.transform.parent = gameObject.transform;
-					personnelItem.GetComponent<PersonnelItem>().SetCharacter(item);
-					personnelItem.transform.localScale = new Vector3(1,1,1);
+					CreatePersonnelItem(item);
 				}
 			} else if (state == State.Manage) {
 				if (AssetController.Instance.PlayersCharacters.Contains(item)) {
-					GameObject personnelItem = Instantiate(personPrefab) as GameObject;
-					personnelItem.GetComponent<PersonnelItem>().ShowPicture = this.showPictures;
-					personnelItem.transform.parent = gameObject.transform;
-					personnelItem.GetComponent<PersonnelItem>().SetCharacter(item);
-					personnelItem.transform.localScale = new Vector3(1,1,1);
+					GameObject personnelItem = CreatePersonnelItem(item);
 					// This requires the prefab to carry OnClickInstantiatePrefab in Manage mode,
 					// or it throws.
 					personnelItem.GetComponent<OnClickInstantiatePrefab>().SetParent(parentForChildObjects);
@@ -90,19 +101,34 @@
 	// This method setups position of the items in UITable
 	// Add the Z value to move personnel items behind the vehicle objects
 	void RepositionItemsInTable() {
-		// The z change goes to all personnelItem objects in the scene, not only children here.
+		// The z change goes to this roster's own cards only.
 		gameObject.GetComponent<UITable>().repositionNow = true;
 		// Move items behind the file
-		GameObject[] personel = GameObject.FindGameObjectsWithTag("personnelItem");
-		foreach (GameObject p in personel) {
+		foreach (GameObject p in _personnelItems) {
+			// Other code may have destroyed the card since it was built
+			if (p == null) {
+				continue;
+			}
 			Vector3 bookPosition = p.transform.localPosition;
 			bookPosition.z = -1;
 			p.transform.localPosition = bookPosition;
 		}
 	}
 	
+	// Builds one card under the table and records it as belonging to this roster.
+	GameObject CreatePersonnelItem(Character character) {
+		GameObject personnelItem = Instantiate(personPrefab) as GameObject;
+		// Recorded before the setup, so the next rebuild removes the card even if the setup throws
+		_personnelItems.Add(personnelItem);
+		personnelItem.GetComponent<PersonnelItem>().ShowPicture = this.showPictures;
+		personnelItem.transform.parent = gameObject.transform;
+		personnelItem.GetComponent<PersonnelItem>().SetCharacter(character);
+		personnelItem.transform.localScale = new Vector3(1,1,1);
+		return personnelItem;
+	}
+	
 	// Calling this method re-instantiates the personnel items in UITable
-	// Destroys old ones and creates new ones.
+	// Destroys this roster's old ones and creates new ones, cards of other lists stay.
 	public void ReInstantiatePersonnelItems() {
 		DestroyAllPersonnelItems();
 		InstantiatePersonnelAvailableToHire();
